The FsmEventData hooks only let a mod wrap a whole call. To change one step inside DebugLog or either constructor, a mod has to skip the original and copy its body, or find the member by reflection on its own. Please let mods rewrite the IL of the same three members, through events named IL_ctor, IL_ctor_FsmEventData and IL_DebugLog that take an ILContext.Manipulator and can be unsubscribed again. The existing events must keep their names, delegate types and targets. Each member's reflection lookup should also be written only once, so subscribing and unsubscribing cannot drift apart.

The class exposes three events, ctor, ctor_FsmEventData and DebugLog, and each one hands its delegate to HookEndpointManager.Add or Remove together with a member found by reflection. That covers the wrapping style of hook: the delegate gets orig and self, and decides whether the original runs. Nothing here reaches inside the body of a member, so the smallest unit a mod can replace is the whole call.

That is a real limit for these particular members. A mod that wants DebugLog to behave differently at one point has two poor choices: run orig and work around it before or after, or leave orig out and reproduce the entire body by hand. For the constructors the second choice is worse, because everything the constructor sets up on self then has to be repeated by the hook. A manipulator that edits the instructions in place avoids both.

MonoMod already has the right entry points. HookEndpointManager.Modify registers a manipulator on a method and Unmodify takes it away, which pairs with Add and Remove exactly as an event needs. So I want one extra event per member, typed as ILContext.Manipulator, whose accessors call those two. The mod writes an ordinary += and -=, as it does with the existing events, and does not need to know how the target is located.

The second thing I notice is how the targets are located. Each lookup is spelled out in full in add and again in remove, with the same binding flags and the same parameter types. Adding manipulator events in that style would give four copies per member, twelve in all. A slip in a single copy would mean a subscription on one member and an unsubscription aimed at another, or at null, and the compiler would accept it.

So I move each lookup into a private property, CtorTarget, CtorFsmEventDataTarget and DebugLogTarget, returning MethodBase, since both constructors and methods fit that type. The binding flags, identical in all six present lookups, become one constant, InstanceMembers. All four accessors for a member then read the same property. The existing remarks about remove mirroring add stay true, and now they hold by construction instead of by careful copying.

I choose expression-bodied properties over static readonly fields on purpose. Today the lookup runs each time an accessor runs, and a property keeps that timing. A field would move all three lookups into the type initialiser, so a problem while resolving one member could surface when somebody subscribes to a different one. Subscribing is rare enough that repeating a GetConstructor or GetMethod call costs nothing worth saving.

For the generic argument I reuse the wrapping hook's delegate: Modify<hook_ctor> beside Add<hook_ctor>, and likewise for the other two. It is tempting to pass ILContext.Manipulator there because that is the type of value, but the type argument describes the hook signature belonging to the method, not the callback being registered. Depending on the MonoMod version, the manager probably ties its record for a method to that type, so using one type for both kinds of hook is the safe choice.

Take DebugLog as an example. A mod that writes DebugLog += MyHook today resolves GetMethod("DebugLog", NonPublic | Public | Instance, null, Type.EmptyTypes, null) and passes the result to Add<hook_DebugLog>. Afterwards the same statement passes DebugLogTarget, which makes the same call with the same arguments, so the same MethodInfo arrives. Writing IL_DebugLog += MyManipulator does not compile today; afterwards it reaches Modify<hook_DebugLog> with that very method and the manipulator as value.

The one-argument constructor is where a mistake would be easiest. Its lookup passes new Type[1] holding the global FsmEventData type, while the parameterless one passes Type.EmptyTypes. If the two were swapped, subscribing to ctor_FsmEventData would try to attach a delegate with a source parameter to a constructor that has none. I keep both arrays as they are, and I keep the global:: prefix, because inside this class the bare name FsmEventData means the hook class and not the game's type.

I considered a separate class for the manipulator events, so that they could reuse the plain names. That would either need the lookups to be visible beyond this class or bring the duplication back. Keeping them here with an IL_ prefix puts both kinds of hook for a member side by side and leaves the three private targets private. The prefix also follows the underscore naming that hook_ and orig_ already use.

Existing subscribers should notice nothing: event names, delegate types and the arguments handed to Add and Remove are unchanged. The hooks for Fsm use the game's FsmEventData as a return type, for instance in orig_GetEventDataSentByInfo, and nothing about that type is touched. What remains to be checked is that the MonoMod version the project references offers Modify and Unmodify in generic form, which it probably does if ILContext.Manipulator is present. The header comment should also describe the new events, since it is the overview of what the class offers.

A test should pin down the pairing and the targets. For each member, subscribe a manipulator that inserts a visible effect, invoke the member and see the effect, then unsubscribe and see it gone. For the constructors, the manipulator on IL_ctor should show up only when the parameterless constructor runs directly, and the one on IL_ctor_FsmEventData only for the overload with source, unless one constructor chains to the other. It is also worth subscribing a wrapping hook and a manipulator to DebugLog together and removing them in either order, because both now share a target and a type argument.

@@ -6,6 +6,9 @@
  * delegate plus the instance as self, and the original code runs only when the hook calls orig.
  * The nested delegate types fix those signatures and are marked EditorBrowsable Never so
  * completion lists skip them.
+ * Each IL_ event targets the same member as the event it is named after, but takes an
+ * ILContext.Manipulator that rewrites the method body, registered through
+ * HookEndpointManager.Modify and taken off again through Unmodify.
  */
 using System;
 using System.ComponentModel;
@@ -22,20 +25,19 @@
         /// the one-argument constructor.
         /// </summary>
         public static event hook_ctor ctor {
-            add => HookEndpointManager.Add<hook_ctor>(typeof(global::HutongGames.PlayMaker.FsmEventData).GetConstructor(
-                                                          BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, 
-                                                          null, 
-                                                          Type.EmptyTypes, 
-                                                          null),
-                                                      value);
+            add => HookEndpointManager.Add<hook_ctor>(CtorTarget, value);
             // Remove uses the same generic type and lookup as add so it addresses the hook
             // registered there.
-            remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::HutongGames.PlayMaker.FsmEventData).GetConstructor(
-                                                                BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, 
-                                                                null, 
-                                                                Type.EmptyTypes, 
-                                                                null),
-                                                            value);
+            remove => HookEndpointManager.Remove<hook_ctor>(CtorTarget, value);
+        }
+
+        /// <summary>
+        /// Rewrites the IL of the constructor with no parameters. The generic type stays the hook
+        /// delegate, which describes the constructor's signature, not the manipulator's.
+        /// </summary>
+        public static event ILContext.Manipulator IL_ctor {
+            add => HookEndpointManager.Modify<hook_ctor>(CtorTarget, value);
+            remove => HookEndpointManager.Unmodify<hook_ctor>(CtorTarget, value);
         }
 
         /// <summary>
@@ -43,30 +45,34 @@
         /// expose as source.
         /// </summary>
         public static event hook_ctor_FsmEventData ctor_FsmEventData {
-            add => HookEndpointManager.Add<hook_ctor_FsmEventData>(typeof(global::HutongGames.PlayMaker.FsmEventData).
-                                                                       GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, 
-                                                                                      new Type[1] {typeof(global::HutongGames.PlayMaker.FsmEventData)}, null),
-                                                                   value);
+            add => HookEndpointManager.Add<hook_ctor_FsmEventData>(CtorFsmEventDataTarget, value);
             // Mirrors the add lookup so the hook is removed from the one-argument constructor.
-            remove => HookEndpointManager.Remove<hook_ctor_FsmEventData>(typeof(global::HutongGames.PlayMaker.FsmEventData).
-                                                                             GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, 
-                                                                                            new Type[1] {typeof(global::HutongGames.PlayMaker.FsmEventData)}, null),
-                                                                         value);
+            remove => HookEndpointManager.Remove<hook_ctor_FsmEventData>(CtorFsmEventDataTarget, value);
+        }
+
+        /// <summary>
+        /// Rewrites the IL of the constructor whose only parameter is an FsmEventData.
+        /// </summary>
+        public static event ILContext.Manipulator IL_ctor_FsmEventData {
+            add => HookEndpointManager.Modify<hook_ctor_FsmEventData>(CtorFsmEventDataTarget, value);
+            remove => HookEndpointManager.Unmodify<hook_ctor_FsmEventData>(CtorFsmEventDataTarget, value);
         }
 
         /// <summary>
         /// Hooks the parameterless instance DebugLog method, found with Instance binding flags.
         /// </summary>
         public static event hook_DebugLog DebugLog {
-            add => HookEndpointManager.Add<hook_DebugLog>(
-                typeof(global::HutongGames.PlayMaker.FsmEventData).
-                    GetMethod("DebugLog", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null),
-                value);
+            add => HookEndpointManager.Add<hook_DebugLog>(DebugLogTarget, value);
             // Same lookup and generic type as add, so Remove targets the DebugLog registration.
-            remove => HookEndpointManager.Remove<hook_DebugLog>(
-                typeof(global::HutongGames.PlayMaker.FsmEventData).
-                    GetMethod("DebugLog", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null),
-                value);
+            remove => HookEndpointManager.Remove<hook_DebugLog>(DebugLogTarget, value);
+        }
+
+        /// <summary>
+        /// Rewrites the IL of the parameterless instance DebugLog method.
+        /// </summary>
+        public static event ILContext.Manipulator IL_DebugLog {
+            add => HookEndpointManager.Modify<hook_DebugLog>(DebugLogTarget, value);
+            remove => HookEndpointManager.Unmodify<hook_DebugLog>(DebugLogTarget, value);
         }
 
         /// <summary>
@@ -109,5 +115,20 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_DebugLog(orig_DebugLog orig, global::HutongGames.PlayMaker.FsmEventData self);
+
+        private const BindingFlags InstanceMembers =
+            BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        // Each hooked member is looked up in one place, so the accessors of its two events always
+        // agree on the target.
+        private static MethodBase CtorTarget =>
+            typeof(global::HutongGames.PlayMaker.FsmEventData).GetConstructor(InstanceMembers, null, Type.EmptyTypes, null);
+
+        private static MethodBase CtorFsmEventDataTarget =>
+            typeof(global::HutongGames.PlayMaker.FsmEventData).GetConstructor(
+                InstanceMembers, null, new Type[1] {typeof(global::HutongGames.PlayMaker.FsmEventData)}, null);
+
+        private static MethodBase DebugLogTarget =>
+            typeof(global::HutongGames.PlayMaker.FsmEventData).GetMethod("DebugLog", InstanceMembers, null, Type.EmptyTypes, null);
     }
 }
